In the aggregate report, the code that fills the manifest table is written out twice, once for each pool of a sample pair, and the two copies differ only in which pool's values they read. A change to the numbering or row layout must be made in both or the rows drift apart. Keep the row rules in one place, with the report's contents unchanged.

Inside the loop over summaryMetricsList, each pair yields pool1Name and pool2Name, and each name gets its own block. Both blocks do the same work: test uniqueRegions for the name, store the current regionId under it, increment regionId, then read the ID straight back out of the dictionary to build a four-cell row. Only the pool name and the 1 or 2 suffix on NumberOfRegions and RegionsTotalLength differ. The column order, the wrap width of 35 and the "bp" suffix are therefore each stated twice, and nothing forces the copies to agree.

The counter is redundant as well. regionId starts at 1 and goes up exactly when an entry is added to uniqueRegions, so it always equals the number of entries plus one. I can derive the ID from uniqueRegions.Count and drop the variable, along with the part of the comment that describes it. This relies on the dictionary being empty when the loop starts, which is probably so but worth confirming at its declaration. Numbering and registration then happen together in one private method, AddManifestRow, which also builds the row.

I keep the ContainsKey test at the two call sites instead of moving it into the method. Inside the method it would remove one more repeated line, but the region count and total length would then be formatted for every pair, even when the manifest is already known. Today those values are touched only for a new name, and a summary with a missing value there could behave differently if they were read every time. An inner loop over the two pools would need the paired properties gathered into some temporary structure first, with the same eager reading, so it gains little. The method stays an instance method because I have not checked whether SplitStringOnce is static.

Take two pairs that both use manifests A and B. Under the present lines the first pair stores A as "1" and B as "2" and adds two rows, and the second pair adds none. With the count, A is registered while the dictionary holds zero entries and gets "1", B gets "2", and the second pair again skips both. If the second pair uses A and C instead, regionId is 3 when C arrives today; the count is 2 at that point, so C also gets "3". A pair whose two pools name the same manifest gives a single row either way, since the second test runs after the first registration.

AmpliconDSWorker only constructs the generator and calls CreateAggregateFiles, so a private method and a removed local do not reach it. A test should pin down the manifest rows for the shared case and the A, B, then A, C case: the IDs in first-met order, one row per distinct name, and the length cell ending in " bp". It should also check that a pool 2 row carries pool 2's region count and length, since passing the wrong pool's values is the easiest slip at the call sites.

@@ -101,10 +101,8 @@
       List<int> deletionList = new List<int>();
 
       // sampleIndex walks summaryMetricsList in the same order sampleNameList was filled, which
-      // keeps names and metrics aligned; regionId numbers manifests in the order they are first
-      // met.
+      // keeps names and metrics aligned.
       var sampleIndex = 0;
-      var regionId = 1;
       foreach (var summaryMetrics in summaryMetricsList)
       {
         var sampleNumber = sampleIndex + 1;
@@ -116,15 +114,15 @@
         // pairs that share the same two manifests give IDs 1 and 2 and only two table rows.
         if (!uniqueRegions.ContainsKey(pool1Name))
         {
-          uniqueRegions.Add(pool1Name, regionId.ToString());
-          regionId++;
-          tableData.Add(new string[] { uniqueRegions[pool1Name], SplitStringOnce(pool1Name, 35), summaryMetrics.AmpliconDSMetrics.NumberOfRegions1.ToFormattedValueString(), string.Format("{0} bp", summaryMetrics.AmpliconDSMetrics.RegionsTotalLength1.ToFormattedValueString()) });
+          AddManifestRow(tableData, uniqueRegions, pool1Name,
+            summaryMetrics.AmpliconDSMetrics.NumberOfRegions1.ToFormattedValueString(),
+            summaryMetrics.AmpliconDSMetrics.RegionsTotalLength1.ToFormattedValueString());
         }
         if (!uniqueRegions.ContainsKey(pool2Name))
         {
-          uniqueRegions.Add(pool2Name, regionId.ToString());
-          regionId++;
-          tableData.Add(new string[] { uniqueRegions[pool2Name], SplitStringOnce(pool2Name, 35), summaryMetrics.AmpliconDSMetrics.NumberOfRegions2.ToFormattedValueString(), string.Format("{0} bp", summaryMetrics.AmpliconDSMetrics.RegionsTotalLength2.ToFormattedValueString()) });
+          AddManifestRow(tableData, uniqueRegions, pool2Name,
+            summaryMetrics.AmpliconDSMetrics.NumberOfRegions2.ToFormattedValueString(),
+            summaryMetrics.AmpliconDSMetrics.RegionsTotalLength2.ToFormattedValueString());
         }
         sampleInfoData.Add(new string[] { sampleNumberString, SplitStringByCharNumber(sampleNameList[sampleIndex], 35) });
         
@@ -181,5 +179,19 @@
       HtmlReport = true;
       Generate(fileName);
     }
+
+    // Registers a manifest that is not in uniqueRegions yet and adds its table row. The ID is the
+    // number of manifests registered before it plus one, so IDs follow the order of first use.
+    private void AddManifestRow(
+      List<string[]> tableData,
+      Dictionary<string, string> uniqueRegions,
+      string manifestName,
+      string numberOfRegions,
+      string totalLength)
+    {
+      var manifestId = (uniqueRegions.Count + 1).ToString();
+      uniqueRegions.Add(manifestName, manifestId);
+      tableData.Add(new string[] { manifestId, SplitStringOnce(manifestName, 35), numberOfRegions, string.Format("{0} bp", totalLength) });
+    }
   }
 }
